Settings sections can only keep string and bool properties. A whole or fractional number gets an empty element on save, and its value is silently lost on the next load. Int and double properties should survive saving and loading, whatever the machine's regional settings. A damaged stored number should leave the property's current value alone. Existing string and bool entries must be saved and loaded as before.

Сохранить creates an element for each eligible property but fills in Тип and Значение only for string and bool. The header comment says so outright: an element for any other type gets no attributes and is skipped on load. A subclass that declares an int or double setting therefore looks as if it is being saved, since the element is there, yet the number is never written. On load the property keeps whatever default the subclass gave it, and nothing signals the loss.

Numbers are the natural next types because they fit the existing scheme of one type word and one text value. I give int the word "Целый" and double the word "Дробный", beside the existing "Логический", with a matching case for each on load. Reusing "Строка" for numbers would be shorter on the writing side, but loading would then have to guess the real type from the property. A separate word keeps each entry self-describing. I stop at int and double; other types keep their bare element, and the header comment has to state the new set.

The real trap is culture. Under Russian regional settings a plain ToString turns 0.5 into "0,5", and a file carried to a machine with another decimal separator would be misread or rejected. So both directions use the invariant culture, and double is written with the "R" format so that the same value comes back. An int of 15 is an element without attributes today and becomes Тип="Целый" Значение="15"; a double of 0.5 becomes Тип="Дробный" Значение="0.5" on any machine.

For damaged input I prefer TryParse to Parse. The bool branch already tolerates anything that is not "ДА" by loading false, but a number has no such obvious fallback, and zero could be a harmful setting. With Значение="12abc" the parse fails and the property simply keeps its current value; a missing attribute yields an empty string and ends the same way. I also check the property's type before assigning, because a setting that was an int in an earlier version may since have become a string, and SetValue would throw on the mismatch. Files saved so far hold number elements with no Тип, so they match none of the cases and leave the defaults in place until the next save.

A test should round-trip a small subclass with a negative int and a fractional double while the current culture uses a decimal comma, and check the stored text as well as the loaded values. It should also load "12abc" into an int that has a non-zero default and expect that default back, and confirm that string and bool attributes are unchanged. One thing still has to be checked: whether any subclass that overrides these methods already stores its numbers by hand, since it would then probably store them twice.

@@ -1,10 +1,13 @@
 /*
  * Base class for settings sections that persist themselves by reflection. Every public property
  * with both a public getter and a public setter becomes a child element named after it, and
- * loading matches child elements back to properties by name. Only string and bool values are
- * written and read; an element for any other type gets no attributes and is skipped on load. Both
- * Сохранить and Загрузить set Загружен, which subclasses check in their getters.
+ * loading matches child elements back to properties by name. Only string, bool, int and double
+ * values are written and read; numbers are stored in the invariant culture, and one that does not
+ * parse leaves its property unchanged. An element for any other type gets no attributes and is
+ * skipped on load. Both Сохранить and Загрузить set Загружен, which subclasses check in their
+ * getters.
  */
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 
@@ -48,6 +51,17 @@
                         // Example: a true bool is written as Тип="Логический" Значение="ДА".
                         элемент.SetAttribute("Значение", (bool)свойство.GetValue(this, null) ? "ДА" : "НЕТ");
                     }
+                    if (свойство.PropertyType == typeof(int))
+                    {
+                        элемент.SetAttribute("Тип", "Целый");
+                        элемент.SetAttribute("Значение", ((int)свойство.GetValue(this, null)).ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (свойство.PropertyType == typeof(double))
+                    {
+                        элемент.SetAttribute("Тип", "Дробный");
+                        // "R" keeps every digit needed to read the same value back.
+                        элемент.SetAttribute("Значение", ((double)свойство.GetValue(this, null)).ToString("R", CultureInfo.InvariantCulture));
+                    }
                     вершина.AppendChild(элемент);
                 }
             }
@@ -78,6 +92,20 @@
                                 // as false.
                                 свойство.SetValue(this, значение == "ДА", null);
                                 break;
+                            case "Целый":
+                                int целое;
+                                if (свойство.PropertyType == typeof(int) && int.TryParse(значение, NumberStyles.Integer, CultureInfo.InvariantCulture, out целое))
+                                {
+                                    свойство.SetValue(this, целое, null);
+                                }
+                                break;
+                            case "Дробный":
+                                double дробное;
+                                if (свойство.PropertyType == typeof(double) && double.TryParse(значение, NumberStyles.Float, CultureInfo.InvariantCulture, out дробное))
+                                {
+                                    свойство.SetValue(this, дробное, null);
+                                }
+                                break;
                         }
                     }
                 }
